In the comment actions menu, a picked entry is recognised only by its text, and the author's name is part of one of those texts. For an author whose name is "comment", the menu lists "Block comment" twice, and choosing the one meant for the author offers to block the comment, so that user can't be blocked from here. If the author's name changes after the menu was prepared, the choice does nothing. Every entry should do what it stands for, whatever the name. The author entry should read "Block user" followed by the name; other entries, their order and who sees them stay the same.

The menu is built in one place and interpreted in another. LoadActions fills _commentActions with plain strings, MoreActionsCommand hands those strings to DisplayActionSheet, and the returned string is then compared with AllCommentActions entry by entry to decide which dialog opens. Nothing but the text connects what the user sees with what happens. That is fine for the three fixed labels, but the fourth is "Block " + Author, and a user name is free text that this code does not control.

The first failure is a collision. With Author equal to "comment", a non-owner without CanManage gets "Flag comment", "Block comment" and "Block comment". Whichever of the two identical entries is tapped, choice is "Block comment", the comparison with AllCommentActions[1] succeeds first, and OpenBlockCommentDialogCommand runs. The branch for index 2 can never be reached for that author, so the user confirms something other than what was picked.

The second failure comes from timing. _commentActions holds the label as it was when LoadActions ran, while AllCommentActions is an expression-bodied property that reads Author again on each access. Suppose the list was built for "gardener" and Author has since become "florist". The sheet returns "Block gardener", which passes the _commentActions.All check because it is in the list, but the array now holds "Block florist", so no branch matches and the tap is silently lost. That probably needs a model reload that doesn't rebuild the actions, so it is the rarer case, but it has the same root: two separately built copies of the labels.

I want each label to carry its own handler. If _commentActions is a list of pairs of label and Action, LoadActions decides in one step both what is offered and what it does, and AllCommentActions has no remaining purpose. The position-based lookup goes with it, and so does the hazard that reordering the array would change which dialog opens. A list rather than a Dictionary suits this, because the order on the sheet matters and a list states it outright.

Pairing alone does not cure the collision, though. DisplayActionSheet gives back only a string, so two entries with the same text remain indistinguishable however the handlers are stored. The labels themselves have to differ. Changing the author entry only when it happens to equal "Block comment" would work, but it is a special case that someone has to remember whenever a label is added. Starting it with "Block user " settles it for every name, since none of the fixed labels begins that way. The visible cost is that "Block gardener" becomes "Block user gardener" for everyone, which also says more clearly what the entry does.

With the new lines, the author called "comment" produces "Flag comment", "Block comment" and "Block user comment", and picking the last runs OpenBlockUserDialogCommand. In the renamed case the sheet still shows the name from when the list was built, "Block user gardener", but the pick is found in that same list and opens the block-user dialog instead of vanishing. I leave the moment at which the list is built alone; refreshing the displayed name is a separate matter.

Cancelling must stay harmless. "Cancel" or a null result matches no label, so FirstOrDefault returns a default pair whose Value is null, and the null-conditional Invoke does nothing, which replaces the early return. The conditions on CurrentUserIsCommentOwner and CanManage keep their form, so an owner still gets only "Remove comment" and a managing non-owner all four entries in the same order. DiscussionCommentViewModel derives from this class but has its own private LoadActions, so its menu is probably assembled separately; whether it shares the weakness still has to be checked.

A test should pin the pairing rather than the strings alone. For a non-owner with Author set to "comment", all labels should be distinct and the author entry should lead to the block-user dialog, with "Block comment" still leading to the comment one. A second case should change Author after construction and check that the author entry still opens its dialog, and a third should return "Cancel" and null and expect no dialog. Reaching the sheet goes through App.Instance.MainPage, so these probably need a substitute page or a manual check.

@@ -30,27 +30,16 @@
     public class CommentViewModel : BindableModel
     {
         /// <summary>
-        /// Labels shown in the action sheet for this comment; rebuilt by LoadActions and matched by
-        /// text against AllCommentActions.
-        /// </summary>
-        private List<string> _commentActions;
+        /// Entries of the action sheet for this comment in display order, each label paired with
+        /// the method that opens its dialog; rebuilt by LoadActions. The sheet returns only the
+        /// picked text, so the labels must differ from each other.
+        /// </summary>
+        private List<KeyValuePair<string, Action>> _commentActions;
         /// <summary>
         /// Maps each comment kind to the lowercase noun used in dialog titles, toasts and error
         /// messages; both constructors fill it.
         /// </summary>
         public Dictionary<CommentType, string> CommentTypeNames;
-
-        /// <summary>
-        /// Every possible label in a fixed order; MoreActionsCommand identifies the picked action
-        /// by its index here, and the third entry is rebuilt from Author on each read.
-        /// </summary>
-        private string[] AllCommentActions => new[]
-        {
-            "Flag comment",
-            "Block comment",
-            "Block " + Author,
-            "Remove comment"
-        };
 
         public CommentType CommentType { get; set; }
 
@@ -160,19 +149,21 @@
         /// </summary>
         private void LoadActions()
         {
-            _commentActions = new List<string>();
+            _commentActions = new List<KeyValuePair<string, Action>>();
             if (!CurrentUserIsCommentOwner)
             {
                 _commentActions.AddRange(new[]
                 {
-                    "Flag comment",
-                    "Block comment",
-                    "Block " + Author
+                    new KeyValuePair<string, Action>("Flag comment", OpenFlagCommentDialogCommand),
+                    new KeyValuePair<string, Action>("Block comment", OpenBlockCommentDialogCommand),
+                    // "user" keeps this label apart from the fixed ones whatever the author's name is.
+                    new KeyValuePair<string, Action>("Block user " + Author, OpenBlockUserDialogCommand)
                 });
             }
 
             if (CurrentUserIsCommentOwner || CanManage)
-                _commentActions.Add("Remove comment");
+                _commentActions.Add(
+                    new KeyValuePair<string, Action>("Remove comment", OpenDeleteCommentDialogCommand));
         }
 
         [ManualUpdate]
@@ -184,21 +175,11 @@
                 return new Command(async () =>
                 {
                     var choice = await App.Instance.MainPage.DisplayActionSheet("Comment actions", "Cancel", null,
-                        _commentActions.ToArray());
-                    // Cancel or dismissing the sheet yields a value outside the list, so nothing
-                    // runs.
-                    if (_commentActions.All(x => x != choice)) return;
-
-                    // Choices are matched against AllCommentActions by position, so reordering
-                    // that array changes which dialog opens.
-                    if (choice == AllCommentActions[0]) // Flag comment
-                        OpenFlagCommentDialogCommand();
-                    else if (choice == AllCommentActions[1]) // Block comment
-                        OpenBlockCommentDialogCommand();
-                    else if (choice == AllCommentActions[2]) // Block user
-                        OpenBlockUserDialogCommand();
-                    else if (choice == AllCommentActions[3]) // Delete comment
-                        OpenDeleteCommentDialogCommand();
+                        _commentActions.Select(x => x.Key).ToArray());
+
+                    // Cancel or dismissing the sheet yields a value outside the list; the default
+                    // pair then has no action, so nothing runs.
+                    _commentActions.FirstOrDefault(x => x.Key == choice).Value?.Invoke();
                 });
             }
         }
